When the Visual C++ runtime check warns, it gives the same comment whether the runtime file is absent from the system folder or present but too old. An administrator who already has a 2017 runtime is told that 2017 or higher is required, which looks wrong and gives nothing to act on. The warning comment should keep its present sentence and then say which case applies: that the file was not found, or which version is installed. Either way it should state the minimum version. Passing results, the read-error warning, the fix hint and the link stay as they are.

The check knows more than it says. IsValidVCRuntime looks for the runtime file, returns false if it does not exist, and otherwise parses ProductVersion and compares it with m_ValidVersion. By the time PerformTest sees the answer it is a single bool, so "no file at all" and "file there but old" have become the same value. The failing branch can then only assign CommentWarning, one fixed sentence saying that version 2017 or higher is required.

That sentence is at its weakest in the outdated case. The comment beside the comparison gives 14.16.27012.0 as a version that fails and 14.16.27024.0 as one that passes. Those differ only in the third number, so a machine can carry a runtime that its owner reasonably regards as a 2017 one and still be warned that 2017 or higher is required. The two numbers that would settle the matter, the one found and the one needed, are both at hand during the check and never reach the reader.

The cause is the return type of the helper, so that is where I start. I want it to hand back the version it read, with null meaning that the file is absent, and I want PerformTest to do the comparison. The helper then becomes GetInstalledVersion, and the local in PerformTest becomes a Version instead of a bool. An alternative is to keep the bool and add an out parameter for the version, but then two values describe one fact and the caller has to know how they combine. A nullable Version carries all three situations by itself: absent, too old, good enough.

The comparison needs some care once it moves. Ordering a null Version against another is not something I want to lean on, so the condition tests for null first and only then applies the same greater-or-equal operator against m_ValidVersion. An absent file therefore still lands in the warning branch, an equal version still passes, and a lower one still warns. The example about which versions pass belongs with the comparison, so it moves there too.

For the wording I build both new comments on top of CommentWarning, so the existing sentence stays at the front and the detail follows it. CommentMissing takes the file name and the minimum version; CommentOutdated takes the installed version and the minimum. Both numbers come from Version objects at run time, so if the minimum is raised later the text follows without anyone remembering to update it. CommentWarning contains no braces, so it is safe as the start of a format string. A small method, DescribeProblem, picks between the two, which keeps the branch in PerformTest to a single assignment for the comment.

Take a file whose product version is 14.16.27012.0, and take the minimum to be 14.16.27024.0, as the comment's example suggests. Today the helper returns false and the comment reads "Visual Studio C++ Runtime Distributable version 2017 or higher is required." and stops. With the new code the same sentence is followed by "The installed version is 14.16.27012.0. The minimum version is 14.16.27024.0." With no file present, today's comment is identical to the first one; afterwards it goes on to say that the file was not found in the system folder, and gives the same minimum.

The exception path must not shift. Parsing a malformed ProductVersion throws today inside the try block, and the comment there says that any such exception becomes the unable-to-read-system-folder warning. The parse stays inside GetInstalledVersion, which is still called from that block, so a bad string ends up in the same catch. I considered treating an unparsable version as a missing one, but that would tell the user something untrue, so I leave it alone. The absent file still returns early instead of throwing, which keeps it on the install guidance.

The passing comment stays "OK". Adding the version there might be handy, but nobody needs to act on a pass, and something could be comparing that text. The warning comment does change, and that is the one visible difference. The callers I know of, the prerequisite presenter and a server installer test, identify this check by its type, so neither depends on the wording in those lines. Any other code that matches the full warning text would still have to be checked. The helper is private, so renaming it affects nothing outside the class, though the header comment mentions it by name and has to be brought into line.

Version formatting needs no special handling. A product version with only two or three parts prints with just those parts, and it orders as it does now, because the same operator runs on the same parsed value. The message then shows what the file really reports, without invented trailing zeros.

A test should pin down three outcomes: an absent file gives a warning whose comment says it was not found and includes the minimum; an older file gives a warning containing both versions; a version equal to the minimum passes with "OK". PerformTest reads the real system directory, so covering these probably means reaching the private methods by reflection or running on prepared machines. I don't want to widen the class's public surface for that here.

@@ -1,9 +1,10 @@
 /*
  * Warns when the Visual C++ runtime file in the system directory is missing or older than a fixed
- * minimum version. PerformTest reads the system directory and asks IsValidVCRuntime to compare the
- * file's product version. It returns Passed, a Warning with download guidance, or a Warning about
- * being unable to read the folder when an exception occurs. No path returns Failed, so the outcome
- * is advisory.
+ * minimum version. PerformTest asks GetInstalledVersion for the product version of the file in the
+ * system directory and compares it with the minimum. It returns Passed, a Warning with download
+ * guidance that says whether the file is missing or which older version was found, or a Warning
+ * about being unable to read the folder when an exception occurs. No path returns Failed, so the
+ * outcome is advisory.
  */
 namespace CYRETIX.Sequoia.Diagnostics.DiagnosticTests
 {
@@ -24,6 +25,14 @@
         private const string FixHint = "You must download the latest Visual C++ Runtime 2017 redistributable from Microsoft Download Center.";
         private const string CommentError = "Unable to determine if Visual C++ Runtime is required. The Sequoia Installer might not be able to backup your database";
         private const string CommentWarning = "Visual Studio C++ Runtime Distributable version 2017 or higher is required.";
+        /// <summary>
+        /// Format string: {0} is the runtime file name, {1} the minimum version.
+        /// </summary>
+        private const string CommentMissing = CommentWarning + " The file {0} was not found in the system folder. The minimum version is {1}.";
+        /// <summary>
+        /// Format string: {0} is the installed version, {1} the minimum version.
+        /// </summary>
+        private const string CommentOutdated = CommentWarning + " The installed version is {0}. The minimum version is {1}.";
         private const string ProblemInfo = "Sequoia Installer won't be able to backup your database";
         private const string SuggestedFixError = "If this problem persists, contact the CYRETIX helpdesk";
         private const string ProblemError = "Can not read system folder";
@@ -34,14 +43,14 @@
 
         public ITestResult PerformTest()
         {
-            bool validVc;
+            Version installedVersion;
 
             // Any exception in this block, including one from parsing the version string, becomes
             // the unable-to-read-system-folder warning.
             try
             {
                 var systemPath = Environment.SystemDirectory;
-                validVc = IsValidVCRuntime(systemPath);
+                installedVersion = GetInstalledVersion(systemPath);
             }
             catch (Exception)
             {
@@ -58,7 +67,8 @@
             }
 
             TestResult result = new TestResult();
-            if (validVc)
+            // For example, 14.16.27024.0 passes and 14.16.27012.0 fails. A missing file is null here.
+            if (installedVersion != null && installedVersion >= m_ValidVersion)
             {
                 result.ResultType = TestResultType.Passed;
                 result.Comments = "OK";
@@ -66,7 +76,7 @@
             else
             {
                 result.ResultType = TestResultType.Warning;
-                result.Comments = CommentWarning;
+                result.Comments = DescribeProblem(installedVersion);
                 result.ErrorInfo = new TestErrorInfo
                                        {
                                            SuggestedFix = FixHint,
@@ -78,20 +88,33 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the file is absent, so that case gets the install
+        /// Returns null instead of throwing when the file is absent, so that case gets the install
         /// guidance rather than the read-error warning.
         /// </summary>
-        private bool IsValidVCRuntime(string systemPath)
+        private static Version GetInstalledVersion(string systemPath)
         {
             var vcRuntimePath = Path.Combine(systemPath, VCRuntimeFile);
             if (!File.Exists(vcRuntimePath))
             {
-                return false;
+                return null;
             }
 
-            // ProductVersion must parse as a Version with two to four numeric parts; for example,
-            // 14.16.27024.0 passes and 14.16.27012.0 fails.
-            return new Version(FileVersionInfo.GetVersionInfo(vcRuntimePath).ProductVersion) >= m_ValidVersion;
+            // ProductVersion must parse as a Version with two to four numeric parts; anything else
+            // throws and ends up as the read-error warning.
+            return new Version(FileVersionInfo.GetVersionInfo(vcRuntimePath).ProductVersion);
+        }
+
+        /// <summary>
+        /// Builds the warning comment for a missing file (null) or for a version below the minimum.
+        /// </summary>
+        private string DescribeProblem(Version installedVersion)
+        {
+            if (installedVersion == null)
+            {
+                return string.Format(CommentMissing, VCRuntimeFile, m_ValidVersion);
+            }
+
+            return string.Format(CommentOutdated, installedVersion, m_ValidVersion);
         }
     }
 }
